Messages opened through Show close by themselves after ten seconds, but nothing in the window says so. Someone halfway through a long reply text sees it vanish without warning and cannot tell whether it will stay.

Show the remaining whole seconds on the OK button while the countdown runs, for example "OK (7)". A further Show call must start again at ten. Windows raised by ShowWarning do not close by themselves, so their button must read plain "OK", and an expiry left over from an earlier message must not close them. The ten-second total and all existing calls stay as they are.

DisplayMessage sets the timer's Interval to TERMINAL_MESSAAGEBOX_TIME_OUT, which is 10000 milliseconds, and the Elapsed handler then stops the timer, clears the static field and closes the form. The timer therefore has one event in its useful life, the one that ends it. Between the moment the box opens and that event, nothing in this code touches the window, so the user gets no sign that time is running out.

That matters because the texts vary in length. Some callers pass a fixed phrase such as "Communication Link Failure", but at least one passes a reply text held in a variable, which can probably be much longer. The same form also serves ShowWarning, which stops the timer and leaves the box open. A user therefore meets two boxes that look alike, one of which disappears and one of which does not.

I want the countdown on the OK button, because that is the control the user looks at when deciding whether to dismiss the box. The title would also work, but it is further from that decision. The message label is a poor place, since it holds the caller's text and changing that text every second would disturb reading.

The simplest way to get there is to let the existing timer fire once a second and count down from ten, closing the form when the count reaches zero. A System.Timers.Timer repeats by default, so no extra set-up is needed for that. A second timer just for the display would leave the closing path alone, but it would have to be started, restarted and stopped in step with the first one in every place, and the two could drift apart. With one timer and one count, the number on the button is also the number that decides when the box closes.

TERMINAL_MESSAAGEBOX_TIME_OUT is public, so its name and its value of 10000 stay. Only its meaning inside this class shifts: it is now the total time, and a private step of 1000 becomes the interval. The start value is the total divided by the step, which is 10. Because that is an integer division, a total that is not a multiple of 1000 would lose its fraction, so the comment on the constant has to say that it must be a whole number of steps.

Take Show("Invalid Days.") as an example. Under the present lines the button looks the same after four seconds as it does at the start, and at ten seconds the single Elapsed event closes the box. Under the new lines the button starts at "OK (10)", reads "OK (6)" after the fourth tick and "OK (1)" after the ninth, and the tenth tick brings the count to 0 and closes the box. The total is still ten times 1000 milliseconds.

Restarting has to keep working as well. If a second Show arrives seven seconds after the first, the count is at 3 or close to it. DisplayMessage assigns Interval again, which resets the current period of a running timer, then puts the count back to 10 and redraws the caption. The box then closes about seventeen seconds after the first call, which is what the present restart gives too.

ShowWarning needs its own step, because it can take over a box that is in the middle of a countdown. Without one, a warning raised at six seconds left would keep "OK (6)" on its button for good. DisplayWarning therefore sets the count to 0 and redraws, and the helper that writes the caption treats 0 as no countdown and writes plain "OK". I do this after CheckForIllegalCrossThreadCalls is switched off, because the call may come from a thread other than the form's, and the label text set just below it already relies on that.

Elapsed is marshalled through SynchronizingObject, so an event can already be queued on the form's thread when the timer is stopped. Today such a late event runs the whole handler and can close a warning that should stay. With ticks every second there are more chances for one to be queued, so the handler now returns at once when the timer is not enabled. After a restart the timer is enabled again, so a late tick from the earlier message can still count, but it costs at most about a second instead of closing the new message immediately. A tick that has already passed the check while another thread stops the timer remains a very narrow race, and a similar one exists now.

A test should pin down the caption "OK (10)" right after Show, "OK (9)" after one tick, and closing on the tenth tick and not before. It should also check that a second Show returns the caption to "OK (10)", that ShowWarning during a countdown gives "OK", and that calling the handler with the timer stopped leaves the form open. The longest caption, "OK (10)", should be checked by eye against the button's width, though it is short enough that it probably fits.

@@ -1,9 +1,10 @@
 /*
  * Holds one message window in a static field and reuses it across calls. On first use, Show builds
- * the window through the private constructor, which sets the text, starts a ten-second timer and
- * shows it. Later calls only swap the text and restart that timer. ShowWarning reuses or builds
- * the window without starting the timer, stops any running timer, raises the window above others
- * and shows it. Timer expiry, the OK button and form closing all clear the static field, so the
+ * the window through the private constructor, which sets the text, starts a ten-second countdown
+ * and shows it. The OK button carries the seconds left. Later calls only swap the text and restart
+ * that countdown. ShowWarning reuses or builds the window without a countdown: it stops any running
+ * timer, puts the plain caption back on the button, raises the window above others and shows it.
+ * The end of the countdown, the OK button and form closing all clear the static field, so the
  * next call creates a fresh window.
  */
 using System;
@@ -18,10 +19,20 @@
     {
         private System.Timers.Timer m_objTimerMessage = new System.Timers.Timer();
         /// <summary>
-        /// This is the timer interval in milliseconds, so the box closes itself ten seconds after
-        /// the latest Show call unless ShowWarning stops the timer first.
+        /// This is the total display time in milliseconds, so the box closes itself ten seconds
+        /// after the latest Show call unless ShowWarning stops the timer first. It must be a whole
+        /// multiple of COUNTDOWN_STEP_TIME.
         /// </summary>
         public const int TERMINAL_MESSAAGEBOX_TIME_OUT = 10000;
+        /// <summary>
+        /// This is the timer interval in milliseconds. Each step takes one second off the count.
+        /// </summary>
+        private const int COUNTDOWN_STEP_TIME = 1000;
+        private const String OK_BUTTON_CAPTION = "OK";
+        /// <summary>
+        /// Seconds until the box closes itself, or 0 when no countdown is running.
+        /// </summary>
+        private int m_nSecondsLeft = 0;
         private Thread m_objMsgBoxThread = null;
 
         static CTerminalMessageBox m_objTerminalMessageBox = null;
@@ -74,9 +85,12 @@
         {
             Control.CheckForIllegalCrossThreadCalls = false;
             TopMost = false;
-            // Setting Interval on a running System.Timers.Timer resets its count, so a second Show
-            // within the ten seconds restarts the full countdown.
-            m_objTimerMessage.Interval = TERMINAL_MESSAAGEBOX_TIME_OUT;
+            // Setting Interval on a running System.Timers.Timer resets its current period. Together
+            // with the fresh count, a second Show within the ten seconds restarts the full
+            // countdown.
+            m_objTimerMessage.Interval = COUNTDOWN_STEP_TIME;
+            m_nSecondsLeft = TERMINAL_MESSAAGEBOX_TIME_OUT / COUNTDOWN_STEP_TIME;
+            DisplaySecondsLeft();
             // With SynchronizingObject set to the form, Elapsed is marshalled onto the form's
             // thread, where Close can run.
             m_objTimerMessage.SynchronizingObject = this;
@@ -88,6 +102,18 @@
             m_LabelMessage.Text = m_strMessage;
         }
 
+        private void DisplaySecondsLeft()
+        {
+            if (m_nSecondsLeft > 0)
+            {
+                m_BtnOK.Text = OK_BUTTON_CAPTION + " (" + m_nSecondsLeft + ")";
+            }
+            else
+            {
+                m_BtnOK.Text = OK_BUTTON_CAPTION;
+            }
+        }
+
         public static void ShowWarning(String f_strMessage)
         {
             if (m_objTerminalMessageBox == null)
@@ -105,12 +131,30 @@
             TopMost = true;
             m_objTimerMessage.Stop();
             Control.CheckForIllegalCrossThreadCalls = false;
+            // A warning stays open, so a count left by an earlier Show must not remain on the
+            // button.
+            m_nSecondsLeft = 0;
+            DisplaySecondsLeft();
 
             m_LabelMessage.Text = m_strMessage;
             this.Show();
         }
         private void m_objTimerMessage_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick can already be queued on the form's thread when the timer is stopped. It must
+            // not count or close the box any more.
+            if (!m_objTimerMessage.Enabled)
+            {
+                return;
+            }
+
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                DisplaySecondsLeft();
+                return;
+            }
+
             m_objTimerMessage.Stop();
             m_objTerminalMessageBox = null;
             this.Close();
